The panel fixture starts the add-in's databases, managers and panel once, in its constructor, and keeps them until disposal. A test therefore cannot check what the user finds after closing and starting the add-in again: whether saved data is read back, whether a changed view setting takes effect at start, or whether mail analysed in the meantime is known. Let a test close and start the add-in within one fixture, with Outlook left running, and do something of its own in between. Afterwards the fixture hands out the new objects, and none while closed. A failed start must still allow cleanup. Existing tests stay as they are.

The fixture has one life. Its constructor connects `Elm` and `Content`, builds the engine and the managers on them, and ends with the panel manager and its panel. All of these are readonly fields, so a test that has `p.Manager` or `p.Elm` has the only one there will ever be. `Dispose` is the only place that closes them, and it also quits Outlook and goes on to put the registry values back, so it is no use in the middle of a test.

That leaves a whole kind of question out of reach. Tests of this panel already read the database through `p.Elm`, for instance counting the rows of `CustomQueueMember`, and that shows that something was written. It does not show that a panel started afterwards finds it. A panel that keeps its own copy in memory can look right for the length of a test and still come up wrong the next time the user starts it.

The view settings have the same gap. The constructor sets the conversation way to 0, the sort way to 1, and participants and queue panel to true, all before the panel exists. A test can change the registry value later, but by then the manager is made. Whether the running panel looks at the value again is its own affair. A start with participants switched off simply cannot be arranged.

I considered giving the constructor a set of starting values. That would serve the settings, but not the saved data, because each fixture also makes a fresh mailbox and working folder. A second fixture beside the first fails for the same reason. What is wanted is the same folder with a new start over it, so I prefer a `Restart` method that takes an optional action, run while the add-in is closed. The action can set a registry value, write a mail or do nothing, and the fixture needs no list of the possible settings.

The constructor already has a natural seam. The invoker control, the Outlook application and the session come first, and everything from the database path onwards is the add-in's own. I end the constructor after the session with a call to `Start`, and the remaining lines become the body of `Start` as they stand. The order of the first start is the same, except that the two `SqlLiteDataOperator` objects are now created there and not in field initialisers. Fresh operators at each start are safer than connecting a closed one again, which I have no reason to rely on.

Outlook and the session stay readonly and keep running. This matches a user who switches the add-in off and on, and it avoids asking whether a second Outlook application would find the same test mailbox. The price is that a restart does not cover Outlook's own restart, which is not what this fixture is about.

The members that `Start` assigns can no longer be readonly. I turn them into properties with a private setter, so `p.Elm.GetSingleValue(...)`, `p.Cem.RdoContactItemManager` and `Get<...>(p.Panel, ...)` compile and read the same as today, and a test still cannot assign them. After a restart a test has to ask the fixture again; a reference it kept from before belongs to the closed add-in. The comment above the properties says so.

Closing falls into two steps because `Dispose` has Outlook's `Quit` between the windows and the databases, and I want that order kept. `ClosePanel` disposes the manager and closes every open form, and `CloseDatabases` closes both operators and clears the connection pools. `Dispose` then reads as panel, Outlook, databases, with the same calls in the same sequence as now. `Restart` uses the same two steps without `Quit`.

Within `Restart` I close the panel through `Run`. `Run` sends any modal window to `Unexpected` and pumps the message loop afterwards, so a question asked on closing is recorded and not left waiting, and a background load that is still ending gets its turn before the databases go. `Dispose` calls `ClosePanel` directly, as it does today, so the end of existing tests gains no extra wait.

Both steps set what they closed to null. This has two uses. An action that reaches for `p.Elm` while the add-in is closed fails at once and does not query a closed operator. And if the action or the new start throws, `Dispose` must not dispose the old manager a second time, since a failure there would skip the registry values and the mailbox. So `ClosePanel` skips a null manager and `CloseDatabases` uses null-conditional calls, while the pools are cleared in every case because the files have to be free.

Take a test that calls `RegisterUtils.SetViewParticipants(false)`. Under the present lines the constructor has set true and made the manager by then, so false reaches only a panel that is already running, and `p.Manager` is the same object before and after. With `p.Restart(() => RegisterUtils.SetViewParticipants(false))` the old manager is disposed, the value becomes false, and the new manager is constructed with false in the registry. `Start` itself sets no view setting, so nothing puts true back in between.

Take also a mail that arrives meanwhile: `p.Restart(() => id = p.Analysed(p.Mail(...)))`. `Mail` writes a file and `Analysed` goes through the `analyze` object, which `Restart` does not touch, much as the real service runs apart from the add-in. Today such a mail can only be added under an open panel. After the change it is in the working databases before the new operators connect, so `p.Conversations.EmailBusines.GetRelatedEmail(id).EmailID` should be something other than 0. That the analyser needs nothing of `Elm` is probable, since the constructor analyses its five mails before connecting it, but the first test should confirm it.

One thing I leave alone is the engine made in `Start`. Nothing in `Dispose` closes it today, and every new fixture in a test run probably makes another beside it. After a restart two of them may have the same database file open, which is new. An idle one should hold no lock, but this still has to be checked by a restart followed by a write through the new panel.

A test should pin down that `Panel` and `Elm` are different objects after `Restart`, that a queue created before it is shown by the new panel, and that participants set to false are hidden from the start. It should also let the action throw and then see that disposal still completes. The new panel shows no mail by itself, so such tests call `Show` first. I leave that to them because the mail shown before may be the very one the action deletes.

@@ -25,6 +25,7 @@
     /// shows the panel in a window of its own here), without Connect itself, which would start ELMService.exe.
     /// The mailbox: a thread of three mails (Ann asks with plan.txt, Me answers Ann and Bob with plan-v2.txt,
     /// Bob agrees), an older mail of Ann's and Bob's lunch, analysed as the analysis service does.
+    /// Restart closes the add-in and starts it again over the same mailbox and databases, Outlook running on.
     /// </summary>
     public sealed class ElteLorPanel : IDisposable
     {
@@ -32,13 +33,27 @@
         public readonly string Work;
         public readonly Outlook.Application Outlook;
         public readonly RDOSession Session = new RDOSessionClass();
-        public readonly SqlLiteDataOperator Elm = new SqlLiteDataOperator(), Content = new SqlLiteDataOperator();
-        public readonly RdoMailManager Mails;
-        public readonly CeMLibManager Cem;
-        public readonly OutlookContactsManager Contacts;
-        public readonly ConversationBusiness Conversations;
-        public readonly object Manager;
-        public readonly UserControl Panel;
+
+        // The add-in's own objects: each start makes them anew and they are null while the add-in is closed,
+        // so after Restart a test asks the fixture for them again (those it kept belong to the closed add-in).
+
+        /// <summary>The working database, as the add-in has it open.</summary>
+        public SqlLiteDataOperator Elm { get; private set; }
+
+        /// <summary>The working database of the mails' contents, as the add-in has it open.</summary>
+        public SqlLiteDataOperator Content { get; private set; }
+
+        public RdoMailManager Mails { get; private set; }
+        public CeMLibManager Cem { get; private set; }
+        public OutlookContactsManager Contacts { get; private set; }
+        public ConversationBusiness Conversations { get; private set; }
+
+        /// <summary>The XPanelManager, which shows the panel.</summary>
+        public object Manager { get; private set; }
+
+        /// <summary>The panel that the manager shows.</summary>
+        public UserControl Panel { get; private set; }
+
         public readonly string Ask, Answer, Agree, Old, Lunch;
         private readonly List<string> unexpected = new List<string>();
         private readonly string oldWorking = RegisterUtils.GetWorkingFolder(true);
@@ -55,6 +70,7 @@
             RegisterUtils.SetWorkingFolder(Work);
             RegisterUtils.SetFirstRunStatus(false);
             RegisterUtils.SetNetWorkRetentPeriod(30);
+            // The view settings of the first start; the action given to Restart may set others for the next one.
             RegisterUtils.SetViewConversationWay(0);
             RegisterUtils.SetAEMSortWay(1);
             RegisterUtils.SetViewParticipants(true);
@@ -75,6 +91,17 @@
             ProjectUtils.InvokeMethod = invoker;
             Outlook = new Outlook.Application();
             Session.MAPIOBJECT = Outlook.Session.MAPIOBJECT;
+            Start();
+        }
+
+        /// <summary>
+        /// Opens the databases and makes the managers and the panel, as Connect does once Outlook is there.
+        /// It sets no setting: the panel starts with those that the registry has.
+        /// </summary>
+        private void Start()
+        {
+            Elm = new SqlLiteDataOperator();
+            Content = new SqlLiteDataOperator();
             string elm = RegisterUtils.GetWorkingDBPath();
             Elm.ConnectDB("data source= " + elm + ";useutf16encoding=True");
             Content.ConnectDB("data source= " + RegisterUtils.GetWorkingContentDBPath() + ";useutf16encoding=True");
@@ -101,7 +128,10 @@
 
         public string Store { get { return Box.Mailbox.StoreID; } }
 
-        /// <summary>The mail analysed as the analysis service does (018's Analyze over the working databases); returns it.</summary>
+        /// <summary>
+        /// The mail analysed as the analysis service does (018's Analyze over the working databases); returns it.
+        /// The service is a program of its own, so this is also for mails that come while the add-in is closed.
+        /// </summary>
         public string Analysed(string entryID)
         {
             (analyze ?? (analyze = new EvveNex.AnalyzeService.Analyze(false))).OnlyOneAnalyzeEmail(entryID, Store);
@@ -130,6 +160,44 @@
         /// <summary>The panel shows this mail, as on Outlook's selection change.</summary>
         public void Show(string entryID) => Run(() => Call(Manager, "ShowMail", entryID, Store));
 
+        /// <summary>
+        /// Closes the add-in (its panel, all windows and its databases) and starts it again over the same mailbox and
+        /// databases, as a user does who switches it off and on; Outlook runs on. whileClosed is done in between:
+        /// settings for the next start, mails that come meanwhile. The new panel shows no mail until Show.
+        /// </summary>
+        public void Restart(Action whileClosed = null)
+        {
+            // Through Run: a window that asks something on closing is unexpected, and background loads end
+            // in the message loop before their databases are closed.
+            Run(ClosePanel);
+            CloseDatabases();
+            whileClosed?.Invoke();
+            Start();
+        }
+
+        /// <summary>Closes the panel and every window; nothing to dispose if a restart failed before making the panel.</summary>
+        private void ClosePanel()
+        {
+            if (Manager != null) Call(Manager, "Dispose");
+            Manager = null;
+            Panel = null;
+            foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) { f.Close(); f.Dispose(); }
+        }
+
+        /// <summary>Closes the databases and lets go of the managers over them; the files are free afterwards.</summary>
+        private void CloseDatabases()
+        {
+            Elm?.CloseDB();
+            Content?.CloseDB();
+            SQLiteConnection.ClearAllPools();
+            Elm = null;
+            Content = null;
+            Mails = null;
+            Cem = null;
+            Contacts = null;
+            Conversations = null;
+        }
+
         /// <summary>Runs an action of the user's; each modal window it opens goes to answer (else it is unexpected).</summary>
         public void Run(Action action, Action<Form> answer = null) => ModalDialogs.Answer(() => { action(); Pump(); }, answer ?? Unexpected);
 
@@ -194,12 +262,9 @@
 
         public void Dispose()
         {
-            Call(Manager, "Dispose");
-            foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) { f.Close(); f.Dispose(); }
+            ClosePanel();
             Outlook.Quit();
-            Elm.CloseDB();
-            Content.CloseDB();
-            SQLiteConnection.ClearAllPools();
+            CloseDatabases();
             RegisterUtils.SetWorkingFolder(oldWorking);
             RegisterUtils.SetFirstRunStatus(oldFirstRun);
             Box.Dispose();
